The list of waters for a fish species does not hold together across its pages. Each page is searched around wherever the user is at that moment, so someone who moves while scrolling can get repeated or missing waters. A page whose entries are all unusable also comes back empty although more pages follow, and on the first page that reads as the species having no waters.

Keep one listing around a single search point, taken afresh when it starts over. When a page has nothing to show, read on to later pages, within a small fixed limit per load.

GetDataAsync answers one page at a time, and it treats each page as if it stood alone. It asks the location service for a position with LocationRequest.Any on every call, sends those coordinates with the pagination token, filters what comes back with OfType, and returns the service's token as it is. Both problems come from that: nothing ties page two to the search that produced page one, and nothing looks at whether the filter left anything.

The location problem is easiest to see with a moving user. Say the first call has a null token and the position is A, and the service hands back the token "p2". The user drives on, scrolls, and the second call sends "p2" with position B. A token marks a place in one ordered result, and the order probably depends on distance, so continuing A's result around B can repeat waters or jump over some. With the new lines the second call sends "p2" with A again, because the position taken for the first page is kept for the listing.

The empty page problem sits in the filter. Suppose the first page holds 50 entries, none of them a BodyOfWaterSummaryModel, with the token "p2", and the page behind "p2" holds 12 waters and a null token. Today the first call returns an empty list and "p2", and the header comment says an empty first page shows the no-waters message. That would be wrong for a species with 12 waters. After the change the same call reads on and returns the 12 waters with a null token.

I want to decide when a new listing starts from the token alone. A null or empty token means the first page, so the position is requested again there, and a refresh follows the user as it does now. I expect the base class to pass such a token when it starts over, but that still has to be checked. If a call arrives with a token and no position has been taken yet, it requests one instead of sending nothing useful. I use a separate flag for that, since I don't want to depend on whether LocationResponse can be compared with null.

Reading on belongs in this method because only here are the filtered list, the token and the search point all at hand. Leaving it to the caller would mean teaching shared list code about entries that only this component drops. Removing the filter is no answer either, as the method has to return summary models.

The loop needs clear ends. It stops when a page yields at least one water, when the returned token is null or empty, or when the service returns the very token that was just sent, which would otherwise repeat the same page. It also stops after five pages, so one scroll can't turn into an open-ended run of requests. At that limit the result is an empty list plus the last token, the same shape an empty page has today. On the first page that can still lead to the no-waters message; I accept this for such an unlikely run.

A null result stays distinct from an empty one. Today the ?. operator passes null through with the token, and the new loop ends on null at once and returns it the same way. I don't read on past it, because null probably means the request failed. The cancellation token goes into every fish species service call, so later pages in the loop can be cancelled like the first. The page size stays 50, and the factory that builds this component needs no new argument.

Tests should use a fake location service that returns A and then B. They should pin that a null token followed by "p2" sends A twice with one location request, and that another null token afterwards sends B. For reading on, they should cover an empty page followed by a filled one, a null result, a repeated token, and a service that only returns empty pages with fresh tokens, where exactly five calls are expected. A page with some waters must still cost one call.

@@ -1,6 +1,7 @@
 /*
  * Lists the bodies of water where the view model's fish species is found. They are fetched from
- * the fish species service in pages of 50 around the current location. Detail views opened from
+ * the fish species service in pages of 50, all around the location taken for the first page, and
+ * pages without any water are passed over up to a limit. Detail views opened from
  * this list carry the waters-of-species navigation source, and an empty first page shows a
  * no-waters message naming the species.
  */
@@ -24,6 +25,13 @@
         private readonly IFishSpeciesService _fishSpeciesService;
         private readonly ILocationService _locationService;
 
+        private const int PAGE_SIZE = 50;
+        private const int MAX_PAGES_PER_LOAD = 5;
+
+        // The point the current listing is searched around, shared by all of its pages.
+        private LocationResponse _searchLocation;
+        private bool _hasSearchLocation;
+
         protected override string WaterDetailNavigationSource => NavigationSources.WATERS_OF_FISH_SPECIES;
 
         public BodiesOfWaterForSpeciesListViewModelComponent(
@@ -38,8 +46,9 @@
         }
 
         /// <summary>
-        /// The location is requested again with LocationRequest.Any for every page, and the species
-        /// id sent is the view model's EntityId.
+        /// Pages left empty by the type filter are passed over, so that an empty list is returned only
+        /// when no further page follows or MAX_PAGES_PER_LOAD pages were read. The species id sent is
+        /// the view model's EntityId.
         /// </summary>
         protected override async Task<(IList<BodyOfWaterSummaryModel>, string)> GetDataAsync(
             string entityId,
@@ -47,15 +56,48 @@
             CancellationToken cancellationToken
         )
         {
-            LocationResponse location = await _locationService.GetLocationAsync(LocationRequest.Any);
+            LocationResponse location = await GetSearchLocationAsync(paginationToken);
 
-            var (bodiesOfWater, paginationTokenInner) =
-                await _fishSpeciesService.GetBodiesOfWaterForFishSpeciesAsync(_viewModel.EntityId, 50,
-                    location.Coordinates, paginationToken, cancellationToken);
+            IList<BodyOfWaterSummaryModel> waters;
+            string requestedToken;
+            string nextToken = paginationToken;
+            int pagesRead = 0;
 
-            // OfType drops null entries and other types, and a null result stays null because of
-            // the ?. operator; the service's token is returned unchanged.
-            return (bodiesOfWater?.OfType<BodyOfWaterSummaryModel>().ToList(), paginationTokenInner);
+            do
+            {
+                requestedToken = nextToken;
+
+                var (bodiesOfWater, paginationTokenInner) =
+                    await _fishSpeciesService.GetBodiesOfWaterForFishSpeciesAsync(_viewModel.EntityId, PAGE_SIZE,
+                        location.Coordinates, requestedToken, cancellationToken);
+
+                // OfType drops null entries and other types, and a null result stays null because of
+                // the ?. operator, which also ends the loop.
+                waters = bodiesOfWater?.OfType<BodyOfWaterSummaryModel>().ToList();
+                nextToken = paginationTokenInner;
+                pagesRead++;
+            }
+            while (waters != null && waters.Count == 0
+                && !string.IsNullOrEmpty(nextToken) && nextToken != requestedToken
+                && pagesRead < MAX_PAGES_PER_LOAD);
+
+            // The token is the one the service gave with the last page read.
+            return (waters, nextToken);
+        }
+
+        /// <summary>
+        /// A call without a pagination token starts a new listing and requests the location again;
+        /// later pages keep the location of the listing they continue.
+        /// </summary>
+        private async Task<LocationResponse> GetSearchLocationAsync(string paginationToken)
+        {
+            if (string.IsNullOrEmpty(paginationToken) || !_hasSearchLocation)
+            {
+                _searchLocation = await _locationService.GetLocationAsync(LocationRequest.Any);
+                _hasSearchLocation = true;
+            }
+
+            return _searchLocation;
         }
 
         /// <summary>
